The result dialog is meant to fade its affection-gain line and route gauge in one after the other, but that staging never runs: everything appears at once when the dialog is filled. Please make it work. As soon as the dialog is filled, the gain line should fade in first and the gauge shortly after, while the title, message and OK button stay visible throughout. A dialog without a gauge should still fade its gain line. OK must keep closing the dialog with one tap, even mid-fade, and a paused game must not leave the result hidden.

The class already holds most of a staged reveal. Init collects panels in `_panelList`, `ShowTransition` walks that list with a 0.25 second wait between entries, and `PanelTransition` fades one panel from 0 to 1 over half a second. What is missing is the start. `ShowTransition` is a private coroutine, and nothing in this class starts it: Init registers the gauge's panel and ends. The player therefore gets the gain and the gauge at full strength immediately.

Starting the coroutine from the end of Init is the obvious small fix, but it fails in three ways. The first is the early return. When `loveMax` is 0, Init leaves before its last lines, so a call placed at the end would never run for an episode that has a gain line but no gauge. The gauge set-up needs to be a conditional step, with the reveal started after it in both cases.

The second problem is what a gain line registers. `AddLine` adds the `UIPanel` of the clone's parent, not anything that belongs to the clone. `ResetTo(gameObject)` probably parents the clone to the dialog content itself, so that panel would cover the title, the message and the OK button too. Fading it would blink the whole dialog. It may also be absent, in which case the list holds a null and the first fade would throw. So the gain line has to fade through something of its own.

The clone is made from the `UILabel` template, so it always carries a `UILabel`, and that label's alpha is the narrowest handle available. The value text is written to `_lineValueSrc` just before the clone is taken, and only the label's object is cloned, so the value label is probably a child of it. NGUI widgets pass their alpha on to child widgets, so the number should fade together with its caption. That hierarchy is worth one look in the prefab.

I consider giving each gain line its own `UIPanel` instead, which would keep a list of panels. It brings panel depth into play, though, and a fresh panel at the wrong depth can draw behind the dialog. Changing a label's alpha leaves the drawing order alone.

The third problem is the coroutine itself. Unity refuses to start one on an inactive object, and I would have to rely on the dialog being active when Init is called. It also leaves separate tweens that nobody holds, so they cannot be stopped together. The file already uses DOTween, and a `Sequence` solves both: it runs without the object, it takes each fade at a fixed offset, and one reference controls all of it. With the coroutine gone, `System.Collections` has no remaining use here.

The list now has to hold two kinds of target, a label and a panel. I store a small action per part that takes the progress from 0 to 1 and applies it. The gauge's action keeps the `panel.Update()` call that the present fade makes after setting alpha. Each action also remembers the alpha its target had when it was queued and scales it by the progress. The final look is then whatever the prefab has today, where a plain fade to 1 would brighten a deliberately translucent gauge.

Take an episode where `beforeLove` is 10, `afterLove` is 15 and `loveMax` is not 0. Today the list ends with two entries, the parent's panel and the gauge's panel, and "+5" and the gauge are both simply there. With the new lines both parts go to alpha 0 inside Init, before the player sees a frame of them. The gain line starts at 0 seconds and is full at 0.5, while the gauge starts at 0.25 and is full at 0.75.

Now take the same gain with `loveMax` at 0. Today Init returns before the gauge and nothing follows. Afterwards the gain line is the only step and runs from 0 to 0.5 seconds. If affection does not rise but there is a gauge, the gauge is the first step and starts at once, without an empty quarter second. With neither, no sequence is created at all.

Hiding content brings a risk the present code does not have: if the fade stalls, the result stays invisible. A time scale of 0 would do exactly that to a tween on scaled time, and a story scene may well pause the game behind a dialog. `SetUpdate(true)` puts the sequence on unscaled time. A gauge object without a `UIPanel` is the other gap. It works today because the null is never touched, so I skip the queueing for it and the gauge stays visible as it is now.

The OK button needs a decision. One option is to let the first tap finish the fade and the second one confirm, as many story games do. That would change what a single tap does, and the story flow tests, which fetch this content by its type, may depend on one tap being enough. I keep one tap: it brings everything to its full alpha and then calls `dialog.Confirm` as before. The dialog closes with its content complete, and no tween keeps running behind it.

Ending the reveal early must not depend on the tween's state. Something else could kill all tweens halfway through a fade, and the stored reference would then point at a dead sequence. So finishing kills whatever is there, clears the reference and applies progress 1 to each step directly. On normal completion the callback clears the reference, and a later tap goes straight to confirming. The dialog may also be destroyed by some other route during the fade, so each action checks its label or panel against null before touching it; Unity treats destroyed objects as equal to null.

For callers the surface stays put. `StoryView` calls `Init` with the result model and the episode, and that signature and the texts it writes do not move. What it will notice is that the gain line and gauge begin transparent when Init returns. Any code that starts `ShowTransition` by its string name would stop working; I expect none, since the method is private, but a search for the name is cheap.

A test should pin down the state around the fade, not the curve. After Init with a gain from 10 to 15 and a gauge, both parts have alpha 0 and the gain text is already "+5". After 0.75 seconds of unscaled time both have the alpha they started with. A tap halfway through confirms exactly once and leaves both parts full. A case with `loveMax` at 0 should show that the gain line still fades in, because that is the path the early return cuts off today.

@@ -1,12 +1,12 @@
 /*
  * Fills a result dialog for a finished episode with the character's full name as the title, the
- * result message, an optional affection-gain line and a route gauge. Init must run first, because
- * it builds _panelList. ShowTransition walks that list and fades each panel in, starting a new one
- * every 0.25 seconds. Gain lines are clones of a template label.
+ * result message, an optional affection-gain line and a route gauge. Init fills all of it and then
+ * starts the reveal: gain lines first and the gauge last, each fading in shortly after the one
+ * before. OK finishes a running reveal and confirms with the same tap. Gain lines are clones of a
+ * template label.
  */
 namespace Game.Bacon.Novel
 {
-	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 	using DG.Tweening;
@@ -37,7 +37,15 @@
 		[SerializeField]
 		private RouteGaugeView _gauge;
 		
-		private List<UIPanel> _panelList;
+		// Seconds that one fade takes, and seconds between the starts of two fades.
+		private const float FadeSeconds = 0.5f;
+		private const float StepSeconds = 0.25f;
+
+		// One entry per fading part, in order of appearance. Each takes a progress from 0 to 1.
+		private List<System.Action<float>> _revealSteps;
+
+		// The running reveal, or null when there is none.
+		private Sequence _reveal;
 
 
 		[SerializeField]
@@ -53,7 +61,7 @@
 		public void Init(StoryResultModel model, EpisodeModel episode)
 		{
 			_lines = new List<GameObject>();
-			_panelList = new List<UIPanel>();
+			_revealSteps = new List<System.Action<float>>();
 
 
 			// An episode with an event type shows a blank first gauge label instead of "Sad".
@@ -66,6 +74,8 @@
 			descriptionLabel.text = _model.displayMessage;
 			
 			okButton.tappedAction += _ => {
+				// One tap is always enough, so the dialog closes with its content complete.
+				FinishReveal();
 				dialog.Confirm(new EventData());
 			};
 			
@@ -85,8 +95,20 @@
 			
 			
 			
-			// With loveMax at zero the gauge is not set up, and its panel never joins _panelList.
-			if(_model.loveMax == 0) return;
+			// With loveMax at zero the gauge is not set up and takes no part in the reveal.
+			if(_model.loveMax != 0){
+				AddGauge(model, isEvent);
+			}
+
+			StartReveal();
+		}
+
+
+		/// <summary>
+		/// Sets up the route gauge and queues it as the next step of the reveal.
+		/// </summary>
+		private void AddGauge(StoryResultModel model, bool isEvent)
+		{
 			
 			var labels = new string[]{"Sad", "Good", "True"};
 			if(isEvent){
@@ -99,28 +121,58 @@
 			             model.beforeLove, model.afterLove,
 			             Color.white, new Color(0.5f, 0.5f, 0.0f), Color.white);
 
-			_panelList.Add(_gauge.GetComponent<UIPanel>());
-
-		}
-		
-		
-		private IEnumerator ShowTransition(){
-			
-			foreach(var panel in _panelList){
-				PanelTransition(panel);
-				yield return new WaitForSeconds(0.25f);
-			}
-			
-		}
-		
-		
-		private void PanelTransition(UIPanel panel)
-		{
-			
-			DOTween.To (delegate (float pNewValue) {
-				panel.alpha = pNewValue;
+			// A gauge without a panel of its own cannot fade and simply stays visible.
+			var panel = _gauge.GetComponent<UIPanel>();
+			if(panel == null) return;
+
+			var fullAlpha = panel.alpha;
+			_revealSteps.Add(progress => {
+				// The dialog may be destroyed while the fade is still running.
+				if(panel == null) return;
+				panel.alpha = fullAlpha*progress;
 				panel.Update();
-			}, 0.0f, 1.0f, 0.5f);
+			});
+
+		}
+		
+		
+		/// <summary>
+		/// Hides every queued part and fades them in, in the order they were queued.
+		/// </summary>
+		private void StartReveal()
+		{
+			if(_revealSteps.Count == 0) return;
+			
+			// Runs on unscaled time, so a paused game cannot leave the result hidden.
+			_reveal = DOTween.Sequence().SetUpdate(true);
+
+			for(var i = 0; i < _revealSteps.Count; i++){
+				var step = _revealSteps[i];
+				step(0.0f);
+				_reveal.Insert(i*StepSeconds, DOTween.To (delegate (float pNewValue) {
+					step(pNewValue);
+				}, 0.0f, 1.0f, FadeSeconds));
+			}
+
+			_reveal.OnComplete(() => _reveal = null);
+			
+		}
+		
+		
+		/// <summary>
+		/// Ends a running reveal at once with every part fully shown. Does nothing without one.
+		/// </summary>
+		private void FinishReveal()
+		{
+			
+			if(_reveal == null) return;
+
+			_reveal.Kill();
+			_reveal = null;
+
+			foreach(var step in _revealSteps){
+				step(1.0f);
+			}
 		}
 		
 		
@@ -141,8 +193,13 @@
 			
 			_lines.Add(line);
 			
-			// Registers the panel on the clone's parent so ShowTransition fades it in.
-			_panelList.Add(line.transform.parent.GetComponent<UIPanel>());
+			// Queues the clone's own label, so the rest of the dialog stays visible while it fades.
+			var lineLabel = line.GetComponent<UILabel>();
+			var fullAlpha = lineLabel.alpha;
+			_revealSteps.Add(progress => {
+				if(lineLabel == null) return;
+				lineLabel.alpha = fullAlpha*progress;
+			});
 		}
 
 
